The camera can only be moved with the keyboard axis, the scroll wheel or by resting the mouse near a screen edge. There is no direct way to grab the view, so short, precise moves are awkward.

Let players hold the middle mouse button and pull the view sideways, with the ground following the pointer, and let it glide briefly after a flick. While held, the drag alone moves the camera; other input ends a glide. Edge panning must not pull the view back after a drag. Presses in the bottom area do nothing. Pausing, disabling or blocking the camera ends the drag.

Every input the camera takes today is a speed. UpdateCamera reads the Horizontal axis times cameraSpeed, adds the scroll wheel times 600, adds or subtracts an edge contribution, and only then multiplies by the frame time. That suits travelling across a level, but there is no way to say "put this spot over there". For a small correction the player has to tap a key or nudge the pointer into an edge zone and leave it in time.

Dragging is a different kind of input, because it is a distance and not a speed. If the mouse travels 108 pixels on a screen 1080 high with an orthographic size of 5, the view should move exactly 1 world unit, however long that takes. So the drag cannot simply be another term in the existing sum: it would be scaled by the frame time, and tripled while LeftShift is held. It needs its own path that joins just before ApplyMovementByDelta.

The timing matters too. UpdateCamera runs from FixedUpdate in normal play and from Update when time is frozen outside the pause menu. A physics step can happen several times in one rendered frame or not at all, so GetMouseButtonDown and GetMouseButtonUp are poor tools here, since a step can miss the one frame in which they are true. I read GetMouseButton instead and compare it with what the previous step saw. The movement is the difference between the current mouse x and the x used by the last step, so nothing is lost or counted twice: a second step in the same frame simply sees a difference of zero.

The alternative is to accumulate mouse travel in Update and consume it in FixedUpdate. That adds a buffer to keep in step with both update paths. Taking differences of an absolute mouse position inside UpdateCamera gives the same total with less state, and CameraScriptLoopable calls base.UpdateCamera, so it reaches the same code.

Another tempting design is to remember the world point under the cursor and solve for the camera x that keeps it there. I avoid that because CameraScriptLoopable overrides ApplyMovementByDelta and probably wraps the position around the level, which would make a remembered world x meaningless after a wrap. Passing small distances through ApplyMovementByDelta keeps that hook in charge. The price is that pulling beyond a level limit is not remembered, so pulling back moves the view at once and the grabbed spot ends up shifted relative to the pointer. I accept that.

Take a concrete pull on a 1920 by 1080 screen: the middle button goes down at x = 960 and the mouse moves to 852. Under the present lines the normalized position is about 0.44, well outside the 0.15 edge zone, so with no key pressed the delta is 0 and the view stays still. Under the new lines the travel of 108 pixels to the left, times 2 × 5 / 1080, gives +1, and the camera moves one unit to the right, which makes the ground follow the hand to the left.

Edge panning is the part most likely to spoil this. A pull to the left moves the camera right but leaves the pointer near the left border, where the edge code pans left. Releasing at x = 144 gives a normalized position of 0.075, so the curve is sampled at 0.5 and the view is dragged back the way it came. Ignoring the edges only while the button is held would merely delay that. I therefore block edge panning from the start of a drag and lift the block once the pointer is outside both zones, which on the left of this screen means reaching x = 288.

For the glide I need a release speed. The last step alone is a bad sample, because with several steps per frame one of them carries all the travel and the others none. An exponential blend over a short time constant evens this out and also falls towards zero when the player stops before letting go, so a careful placement does not slide away. The speed is capped at release, then decays exponentially and is cut to zero under a small minimum. A release at 20 units per second moves 0.4 in the first 0.02 second step, drops to about 18.5 for the next one, and covers roughly 5 units in about a second.

A glide must never fight the player. Any non-zero speed from the keyboard, the wheel or the edges clears it, and so does grabbing the view again. It also has to end at the level limits, where the stored position is clamped. Comparing the stored x before and after ApplyMovementByDelta detects this without repeating the clamp: if a non-zero delta leaves x unchanged, the glide has nowhere to go. LeftShift keeps multiplying the other inputs by three but does not touch the drag or the glide, since a tripled drag would no longer follow the pointer.

While the button is held I let the drag own the camera completely, so keys and wheel ticks are ignored. The drag button is the wheel itself by default, and pressing it easily produces a stray tick; at a factor of 600 that would be a visible jerk. A threshold of a few pixels likewise keeps a wobbling click from shifting the view. Once it is passed, the whole distance since the press is applied, so the grabbed spot still lines up with the pointer.

The drag also has to stop when the camera does. In the pause menu with time frozen UpdateCamera is not called, so a drag left open would see all the pointer travel made in the menu as one jump on resuming. Update can end it there by splitting its present condition. FadingCanvas sets enabled to false on the camera instance, which leaves the same stale state, so OnDisable ends the drag too. When movementAllowed is false the drag ends within the step, and a button that stays down does not restart it; a new press is required.

The present edge code already ignores the mouse when its world y is not above OrthoSize's minimum. A press there should not grab the view either, so both now ask the same question through one helper. Only the press is tested. A drag that starts higher up may wander into that area without breaking off.

There is already a check that drops a NaN delta before it reaches the stored position. The drag adds values that survive from one step to the next, so a NaN, for instance from a screen height of zero, could remain in the smoothed speed and block every later step. Clearing the drag state at that check makes it a one-step event again. The other inputs keep their factors, and the post-move event still fires once per completed step. The button and the feel are public fields with defaults, in case the middle button is already taken somewhere, which still has to be checked.

Tests should pin the distance first: 108 pixels at size 5 and height 1080 move the camera by 1 unit, whether that travel arrives in one step or five, and with or without LeftShift. Next come release cases: inside the edge zone the view must not turn back, holding still before release gives no glide, and a glide into a limit ends there. Last are the interruptions, namely pausing, disabling and clearing movementAllowed in the middle of a drag, each followed by moving the mouse and checking that the camera does not jump. Input is static, so these are probably easiest to run by hand in play mode.

@@ -1,6 +1,7 @@
 /*
- * Moves one orthographic camera sideways. Input comes from the keyboard axis, the scroll wheel and
- * the mouse near the screen edges. The camera is kept inside a level x range, and each end of that
+ * Moves one orthographic camera sideways. Input comes from the keyboard axis, the scroll wheel,
+ * the mouse near the screen edges, and a drag with the middle mouse button that glides on after
+ * release. The camera is kept inside a level x range, and each end of that
  * range gets a large blocking collider. Each step adds a delta to a stored position that is not
  * snapped, clamps it, snaps the transform to the pixel grid, then fires onPostCameraMove. A static
  * instance, set in Awake, backs the static accessors that other code reads.
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Sampled with 0 at the inner edge of the edge zone and 1 at the screen border; the result is
-    /// scaled by cameraMouseSpeed.
+    /// scaled by cameraMouseSpeed. It is not used while the view is dragged, nor afterwards until
+    /// the mouse has left the edge zones once.
     /// </summary>
     public AnimationCurve screenEdgeMouseScreenFactor;
 
@@ -80,6 +82,44 @@
     [HideInInspector]
     public float currentRealXPos = 0;
     public float loopLineOffset;
+
+    /// <summary>
+    /// True from the step that sees the drag button pressed to the step that sees it released.
+    /// </summary>
+    private bool dragging;
+
+    /// <summary>
+    /// Set once the mouse has moved dragThresholdPixels away from the press; until then the view
+    /// stays still.
+    /// </summary>
+    private bool dragPastThreshold;
+
+    /// <summary>
+    /// The button state seen by the previous step. Steps do not line up with rendered frames, so
+    /// a press is found by comparing states and not with GetMouseButtonDown.
+    /// </summary>
+    private bool dragButtonWasHeld;
+
+    /// <summary>
+    /// Screen x up to which the mouse travel has already been turned into camera movement.
+    /// </summary>
+    private float lastDragMouseX;
+
+    /// <summary>
+    /// Smoothed camera speed of the current drag, in world units per second.
+    /// </summary>
+    private float dragVelocity;
+
+    /// <summary>
+    /// Remaining camera speed after a drag was released, in world units per second.
+    /// </summary>
+    private float glideVelocity;
+
+    /// <summary>
+    /// A drag often ends near a border, where edge panning would pull the view straight back.
+    /// This keeps it off until the mouse has been outside the edge zones.
+    /// </summary>
+    private bool edgePanBlocked;
 
     /// <summary>
     /// The full level width, maxXPosition minus minXPosition, as opposed to the visible width.
@@ -158,6 +198,10 @@
             return new Bound1D(instance.minXPosition, instance.maxXPosition);
         }
     }
+    /// <summary>
+    /// While this is false the camera stays where it is. A drag in progress ends, and the button
+    /// has to be pressed again to start a new one.
+    /// </summary>
     public bool movementAllowed = true;
 
     public float cameraMouseSpeed = 10;
@@ -165,6 +209,36 @@
     public float nomralizedDistanceFromEdgeOfScreen = .15f;
     public float maxXPosition = 100f;
     public float minXPosition = -100f;
+
+    /// <summary>
+    /// Mouse button that grabs the view: 0 is left, 1 is right and 2 is middle.
+    /// </summary>
+    [Range(0, 2)]
+    public int dragMouseButton = 2;
+
+    /// <summary>
+    /// Horizontal mouse travel, in screen pixels, below which a press does not move the view.
+    /// </summary>
+    public float dragThresholdPixels = 4;
+
+    /// <summary>
+    /// Time constant in seconds for smoothing the drag speed. Larger values make the glide depend
+    /// less on the last moment before release.
+    /// </summary>
+    public float dragVelocitySmoothing = .08f;
+
+    /// <summary>
+    /// Rate per second at which a glide dies down. A glide covers about its starting speed divided
+    /// by this value, so 20 units per second with a damping of 4 gives about 5 units.
+    /// </summary>
+    public float glideDamping = 4;
+
+    /// <summary>
+    /// Limits of the glide speed in world units per second: a release never starts faster than the
+    /// maximum, and a glide slower than the minimum stops.
+    /// </summary>
+    public float maxGlideSpeed = 60;
+    public float minGlideSpeed = .5f;
 
     /// <summary>
     /// The setter clamps x to the limits minus a half width of aspect × Camera.main size. It keeps
@@ -253,10 +327,17 @@
 
 
     void Update() {
-        // This runs only while time is frozen outside the pause menu, so the camera can still move
-        // using unscaled time.
-        if (Time.timeScale == 0 && !PauseScript.Paused) {
-            UpdateCamera(true);
+        if (Time.timeScale == 0) {
+            if (PauseScript.Paused) {
+                // No steps run in the pause menu. A drag left open would turn all the mouse travel
+                // made there into one jump on resuming.
+                StopDrag();
+            }
+            else {
+                // Time is frozen outside the pause menu, so the camera can still move using
+                // unscaled time.
+                UpdateCamera(true);
+            }
         }
     }
 
@@ -266,9 +347,16 @@
             UpdateCamera(false);
     }
 
+    void OnDisable() {
+        // A disabled camera gets no steps either, so the drag must not survive until it is enabled
+        // again.
+        StopDrag();
+    }
+
     /// <summary>
     /// When movement is blocked the position setter returns early, so currentRealXPos is resynced
-    /// to the transform.
+    /// to the transform. Drags and glides pass through here as plain distances too, so an override
+    /// handles them like any other movement.
     /// </summary>
     public virtual void ApplyMovementByDelta(float delta) {
         position += Vector3.right * delta;
@@ -277,17 +365,38 @@
         }
     }
 
-    public virtual void UpdateCamera(bool unscaledTime) {
-
-        // The keyboard axis is scaled by 25 and a scroll tick by 600; both become a per-second
-        // speed once multiplied by the frame time below.
-        float horDelta = Input.GetAxisRaw("Horizontal") * cameraSpeed + Input.GetAxis("Mouse ScrollWheel") * 600;
+    /// <summary>
+    /// True while the mouse's world y is above OrthoSize's minimum. The area below that line
+    /// neither scrolls at the edges nor starts a drag.
+    /// </summary>
+    private bool MouseAboveBottomArea() {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition).y > OrthoSize.instance.minDimensions.min;
+    }
+
+    /// <summary>
+    /// The keyboard axis is scaled by 25 and a scroll tick by 600; both are per-second speeds that
+    /// UpdateCamera multiplies by the frame time.
+    /// </summary>
+    private float KeyboardAndWheelSpeed() {
+        return Input.GetAxisRaw("Horizontal") * cameraSpeed + Input.GetAxis("Mouse ScrollWheel") * 600;
+    }
+
+    /// <summary>
+    /// The per-second speed from resting the mouse near the left or right screen border: negative
+    /// pans left, positive pans right.
+    /// </summary>
+    private float EdgePanSpeed() {
+        float horDelta = 0;
 
         float normalizedHorMousePos = Input.mousePosition.x / Screen.width;
 
-        // Edge panning works only while the mouse's world y is above OrthoSize's minimum, so the
-        // area below that line does not scroll.
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y> OrthoSize.instance.minDimensions.min) {
+        // Once the mouse is outside both zones, entering one again is a deliberate move.
+        if (normalizedHorMousePos >= nomralizedDistanceFromEdgeOfScreen
+            && 1 - normalizedHorMousePos >= nomralizedDistanceFromEdgeOfScreen) {
+            edgePanBlocked = false;
+        }
+
+        if (!edgePanBlocked && MouseAboveBottomArea()) {
 
             if (normalizedHorMousePos < nomralizedDistanceFromEdgeOfScreen) {
                 // The strength rises toward the border. With the 0.15 default, a mouse at 0.075 of
@@ -306,14 +415,133 @@
         }
 
 
-        horDelta *= unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-        if (Input.GetKey(KeyCode.LeftShift)) {
-            horDelta *= 3;
-        }
+        return horDelta;
+    }
+
+    /// <summary>
+    /// Follows the drag button through one step and returns the distance the camera has to move in
+    /// world units. It is not a speed, so it must not be multiplied by the frame time.
+    /// </summary>
+    private float DragDelta(float deltaTime) {
+        bool held = Input.GetMouseButton(dragMouseButton);
+        bool pressed = held && !dragButtonWasHeld;
+        dragButtonWasHeld = held;
+
+        if (!movementAllowed) {
+            StopDrag();
+            return 0;
+        }
+
+        if (pressed && MouseAboveBottomArea()) {
+            BeginDrag();
+            return 0;
+        }
+
+        if (!dragging) return 0;
+
+        if (!held) {
+            ReleaseDrag();
+            return 0;
+        }
+
+        float mouseX = Input.mousePosition.x;
+        if (!dragPastThreshold) {
+            if (Mathf.Abs(mouseX - lastDragMouseX) < dragThresholdPixels) return 0;
+            // lastDragMouseX is still the press position, so the whole distance is applied below
+            // and the grabbed spot lines up with the mouse.
+            dragPastThreshold = true;
+        }
+
+        // Pulling the mouse left moves the camera right, so the ground follows the mouse. With
+        // size 5 and a screen height of 1080, 108 pixels are 1 world unit.
+        float worldUnitsPerPixel = 2 * Camera.main.orthographicSize / Screen.height;
+        float delta = (lastDragMouseX - mouseX) * worldUnitsPerPixel;
+        lastDragMouseX = mouseX;
+
+        // Several steps can share one rendered frame, and then only the first of them sees any
+        // travel. The smoothing evens that out and lets the speed fall while the mouse rests.
+        if (deltaTime > 0) {
+            float blend = 1 - Mathf.Exp(-deltaTime / dragVelocitySmoothing);
+            dragVelocity = Mathf.Lerp(dragVelocity, delta / deltaTime, blend);
+        }
+        return delta;
+    }
+
+    /// <summary>
+    /// Grabs the view at the current mouse position. A glide still running stops at once.
+    /// </summary>
+    private void BeginDrag() {
+        StopDrag();
+        dragging = true;
+        dragPastThreshold = false;
+        lastDragMouseX = Input.mousePosition.x;
+        edgePanBlocked = true;
+    }
+
+    /// <summary>
+    /// Lets go of the view and hands the smoothed drag speed over to the glide.
+    /// </summary>
+    private void ReleaseDrag() {
+        float releaseVelocity = Mathf.Clamp(dragVelocity, -maxGlideSpeed, maxGlideSpeed);
+        StopDrag();
+        glideVelocity = releaseVelocity;
+    }
+
+    /// <summary>
+    /// Ends a drag or a glide without any further movement.
+    /// </summary>
+    private void StopDrag() {
+        dragging = false;
+        dragVelocity = 0;
+        glideVelocity = 0;
+    }
+
+    /// <summary>
+    /// Returns the distance the glide covers in this step and slows it down for the next one.
+    /// </summary>
+    private float GlideDelta(float deltaTime) {
+        if (Mathf.Abs(glideVelocity) < minGlideSpeed) {
+            glideVelocity = 0;
+            return 0;
+        }
+        float delta = glideVelocity * deltaTime;
+        glideVelocity *= Mathf.Exp(-glideDamping * deltaTime);
+        return delta;
+    }
+
+    /// <summary>
+    /// Runs one movement step. A held drag moves the camera alone; otherwise the keyboard, the
+    /// wheel and the screen edges do, and any of them ends a glide.
+    /// </summary>
+    public virtual void UpdateCamera(bool unscaledTime) {
+        float deltaTime = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float horDelta = DragDelta(deltaTime);
+
+        if (!dragging) {
+            float speed = KeyboardAndWheelSpeed() + EdgePanSpeed();
+            if (Input.GetKey(KeyCode.LeftShift)) {
+                speed *= 3;
+            }
+            if (speed != 0) {
+                glideVelocity = 0;
+            }
+            horDelta = speed * deltaTime + GlideDelta(deltaTime);
+        }
+
         // A NaN delta is dropped here so it never reaches the stored position; the event is then
-        // not fired for this step.
-        if (float.IsNaN(horDelta)) return;
+        // not fired for this step. The drag state is cleared as well, or a NaN speed kept in it
+        // would block every later step.
+        if (float.IsNaN(horDelta)) {
+            StopDrag();
+            return;
+        }
+
+        float xBefore = position.x;
         ApplyMovementByDelta(horDelta);
+        // A delta without any effect means the camera is at a level limit, so a glide ends there.
+        if (horDelta != 0 && position.x == xBefore) {
+            glideVelocity = 0;
+        }
         onPostCameraMove.Invoke();
         
 	}
